The cloud layer can be started but never stopped. After setUpClouds runs, makeCloud keeps rescheduling itself every spawnRate seconds for as long as the object lives. Nothing limits how many clouds pile up under the transform either, so slow clouds or a short spawn rate let the count keep growing. I'd like an optional upper limit on live clouds, settable in the inspector and off by default. I'd also like a stopClouds message that halts spawning and clears the sky, with setUpClouds starting it again. Scenes that configure nothing should behave exactly as they do now.

Right now setUpClouds destroys every child of the transform, works out how many clouds fill the span fieldWidth*10 at steady state, places that many with jitter, and schedules makeCloud. makeCloud cancels any pending copy of itself, adds one cloud 10 to 19 units past the right edge, and reschedules itself with Invoke. The only way into this chain is setUpClouds, which is sent by name from the field GUI. The only way out is CancelInvoke inside makeCloud, and that immediately re-arms the chain. There is no message a scene can send to turn the layer off. Nothing compares the number of clouds against any limit, so density depends entirely on cloudSpeed, spawnRate and on whatever eventually removes clouds.

I want two small things here: an optional cap and a stop message. For the cap I'll add a public int maxClouds. Its default is 0, meaning no limit, because the scene builder only sets cloud, spawnRate and cloudSpeed, and those scenes must keep their current behaviour. An int fits because it counts whole clouds and compares directly against transform.childCount.

The cap has to apply in two places. In makeCloud, right after the CancelInvoke, I check whether maxClouds is positive and childCount has reached it. If so, I reschedule makeCloud with the same spawnRate and return without instantiating anything. Rescheduling instead of simply returning matters. Once clouds leave, which some other component probably handles, spawning resumes on its own without another setUpClouds. This assumes every child of the transform is a cloud. That holds for what this class adds, but it still has to be checked that nothing else parents objects under the clouds object.

In setUpClouds the cap limits count before spacing is computed. If I only stopped the loop early, the layout would be bunched on the left with the right part of the span empty. Lowering count first makes spacing grow, so the capped set still covers the whole width. Take the values from the existing comment: fieldWidth 5, cloudSpeed 2, spawnRate 5. crossTime is 25, count is 5 and spacing is 10, which gives five clouds, and that stays true with maxClouds at 0 or at 5 and above. With maxClouds 3, count becomes 3 and spacing becomes 50/3, about 16.67. Each cloud is then jittered up to about 13.33 either way, so three clouds spread across the same span. With maxClouds 0 the branch never runs.

The fractional case needs care. The existing comment notes that a count of 4.2 runs the integer loop five times. I only replace count when it exceeds maxClouds. With maxClouds 5, 4.2 stays 4.2 and still yields five clouds, so the cap is not overshot. With maxClouds 4, count becomes exactly 4 and the loop runs four times. So the initial layout never exceeds the cap.

For stopping I'll add a public stopClouds method. It calls CancelInvoke("makeCloud") and then removes every cloud. Removing children is the same job the foreach at the top of setUpClouds does, so I'll move that loop into a clearClouds method, unchanged, and have both callers use it. That keeps a single copy of the GetProperty/Coerce/Destroy sequence instead of two. Scenes can send stopClouds by name the same way they send setUpClouds today, and a later setUpClouds clears again and re-arms the chain.

Destroy is deferred until the end of the frame. If stopClouds and setUpClouds are sent in the same frame, the old children still count toward childCount for that frame. But makeCloud first runs spawnRate seconds later, when they are gone, and the initial loop in setUpClouds counts its own iterations rather than childCount. So the deferral does not distort the cap. Calling stopClouds when no chain is pending is harmless, because CancelInvoke with nothing scheduled does nothing and the loop over an empty transform does nothing.

Outside the new code, the header comment has to mention the cap and the stop message, and the new field gets a one-line comment saying what 0 means. The makeCloud comment about cancelling repeated setUpClouds chains stays true as written. The early-return branch still reschedules exactly one invoke, and jitter ranges, speed scaling and spawn positions stay the same. setUpClouds keeps its name and still takes no arguments, so the existing SendMessage keeps working.

A test should pin down that with maxClouds 0 the initial count and spacing match the present formula. With the comment's numbers and maxClouds 3 it should get three children spaced about 16.67 apart before jitter. A positive count of 4.2 should give five clouds when uncapped and four when maxClouds is 4. makeCloud should add nothing while childCount is at the cap but should still leave a pending invoke. After stopClouds there should be no pending makeCloud and all children should be destroyed.

@@ -2,7 +2,9 @@
  * Spawns cloud instances as children of this transform. setUpClouds removes existing children,
  * fills the span fieldWidth*10 with jittered, evenly spaced clouds and starts makeCloud, which
  * adds one cloud beyond the right edge every spawnRate seconds and reschedules itself. Each
- * cloud's flatCloud speed is set from cloudSpeed.
+ * cloud's flatCloud speed is set from cloudSpeed. When maxClouds is above zero the initial
+ * layout holds at most that many clouds and makeCloud skips a spawn while that many children
+ * exist. stopClouds cancels the spawn chain and removes all clouds until setUpClouds runs again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject cloud;
     public float spawnRate;
     public float cloudSpeed;
+    // Upper bound on live clouds under this transform; 0 leaves the count unbounded.
+    public int maxClouds;
     public object system;
 
     public virtual void Awake()
@@ -26,15 +30,16 @@
 
     public virtual void setUpClouds()
     {
-        foreach (object item in this.transform)
-        {
-            object child = UnityRuntimeServices.GetProperty(item, "gameObject");
-            UnityEngine.Object.Destroy((UnityEngine.Object)((child is UnityEngine.Object) ? child : RuntimeServices.Coerce(child, typeof(UnityEngine.Object))));
-        }
+        this.clearClouds();
         // The count matches steady-state density: with fieldWidth 5, cloudSpeed 2 and spawnRate 5,
         // the span is 50, a crossing takes 25 seconds, giving 5 clouds spaced 10 apart.
         float crossTime = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.system, "fieldWidth"), 10), this.cloudSpeed));
         float count = crossTime / this.spawnRate;
+        // A cap thins the initial layout; the spacing below widens so the span stays covered.
+        if ((this.maxClouds > 0) && (count > this.maxClouds))
+        {
+            count = this.maxClouds;
+        }
         float spacing = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.system, "fieldWidth"), 10), count));
         // With a fractional count the float comparison runs one extra pass, e.g. 4.2 gives 5
         // clouds.
@@ -60,6 +65,12 @@
     {
         // Cancelling keeps repeated setUpClouds calls from leaving several spawn chains.
         this.CancelInvoke("makeCloud");
+        // At the cap, skip this spawn but keep the chain alive so spawning resumes as clouds leave.
+        if ((this.maxClouds > 0) && (this.transform.childCount >= this.maxClouds))
+        {
+            this.Invoke("makeCloud", this.spawnRate);
+            return;
+        }
         GameObject obj = (GameObject)UnityEngine.Object.Instantiate(this.cloud, this.transform.position, Quaternion.Euler(0, -180, 0));
         Vector3 position = obj.transform.position;
         // New clouds start 10 to 19 units past the span's right edge.
@@ -76,4 +87,20 @@
         obj.transform.parent = transform;
         Invoke("makeCloud", spawnRate);
     }
+
+    // Halts the spawn chain and removes every cloud; setUpClouds starts it again.
+    public virtual void stopClouds()
+    {
+        this.CancelInvoke("makeCloud");
+        this.clearClouds();
+    }
+
+    public virtual void clearClouds()
+    {
+        foreach (object item in this.transform)
+        {
+            object child = UnityRuntimeServices.GetProperty(item, "gameObject");
+            UnityEngine.Object.Destroy((UnityEngine.Object)((child is UnityEngine.Object) ? child : RuntimeServices.Coerce(child, typeof(UnityEngine.Object))));
+        }
+    }
 }
